The deck, upgrade and disassembly card tests each play several unrelated behaviours in one session. If saving a deck breaks, renaming and deleting are never checked, and the shared server log weakens any claim that nothing was sent. Each of these behaviours should be tested from a fresh session, under a test name that says what it covers, with every present check kept. The tests should also show that a saved deck, a renamed deck and an upgraded card keep their state when reopened, and that a refused upgrade or an unconfirmed deletion or resolve changes nothing.

The deck test does three jobs in a row. It saves a deck and checks the request, then types a new name into the same editor, then goes back to the list and deletes the second deck. Its name admits as much: ADeckTakesCardsUnderItsLimitsIsSavedRenamedAndAnotherDeckDeleted. None of the later steps needs the earlier ones, since the rename works on GroupID 1 whatever cards it holds, and the deletion concerns GroupID 2.

The cause of the weakness is plain xUnit behaviour: the first failing assertion or wait ends the test. Suppose the tip 卡组名称修改成功 never appears. Under the present lines the flow stops there and the click on DeleteBtn#2 never happens, so one broken rename also hides whether deletion works. With separate tests the rename test fails alone, and the deletion test still plays from its own main screen and gives its own answer.

The upgrade test has the same shape. After the paid upgrade of uuid 103 it closes both screens, resets the filter and goes on to the card it cannot afford. The disassembly test goes from the end of the award chain straight into resolving a single deck card. In both, the second half is a different rule of the game and deserves its own name in a report.

The shared server log is the subtler problem. In the refusal part, the only possible claim is that no request for uuid 109 appears, because a legitimate request for 103 is already in the log. Take a fault where the refused click sends a request carrying 103 again: the present assertion looks for 109 only and passes. In a session where nothing has been upgraded I can require that MSG_UPLEVEL_CARD_REQ is absent altogether, and the same fault fails. The shorter text also covers everything the longer one does.

The resolve half gains even more. It stops at the confirmation dialog, which names 红白速攻, and today it says nothing about the server. In the combined flow a break request from the surplus copies is probably already in the log, so a blanket check there would fail for the wrong reason. Alone in its session, the test can say that MSG_BREAK_CARD_REQ is not there while the dialog is still unanswered.

I consider keeping the long flows and comparing the log before and after each step. That would sharpen the sending checks, but it would leave the failure masking untouched and add bookkeeping to each flow. Separate facts solve both with what the file already has: GameSession.Play for a new session, and OpenCards, Filter and EditFirstDeck for the way in. No new helper is needed.

This relies on each Play call starting from the same scenario. The class is evidently built that way, since tests that change the first deck would otherwise disturb one another. The gold needs a moment's thought, though. The upgrade leaves 12145 after a cost of 200, so an untouched session should begin with 12345. That is still below the 15000 the second card asks for, so the refusal holds without the earlier spending.

One detail must not get lost in the separation. The refusal flow clicks ScreenResetBtn, and that is meaningful only because a filter is in force from the upgrade before it. In a fresh session there would be nothing to clear. So the new refusal test first filters to red and cost 2, confirms that 火焰剑士 heads the grid, and only then resets and chooses cost 8. Going directly to red and cost 8 would be shorter, but it would quietly drop the reset from the flow.

For the refusal I also want the money checked. The level staying at 1 and the tip 金币不足 do not rule out gold being taken on the client. The test reads the gold label before the click and compares it with the label afterwards. I prefer that to writing 12345 down, because the rule is that the amount does not move, and the comparison survives a change to the scenario's starting gold.

Separating the flows leaves room for one question the present lines never ask: does the result last? After the save, the request lists eight uuids ending in 109, but nothing opens the deck again. The save test now closes the editor, waits until it is gone, opens the first deck from the list and waits for 8/8. The wait for its disappearance matters, because otherwise the count could be read from the screen that is still closing.

The rename gets the matching check from the other side. EditFirstDeck leaves the deck at 7/8, and in its own session no card is added, so after the list shows 烈焰突击 the reopened editor has to read 7/8. A rename that lost the cards, or saved a stale list, would show here. The upgrade test likewise opens the same card again from the still filtered collection and expects level 3 with 12145 gold.

Deletion is worth tightening around its dialog. Today the test reads the question, confirms, and waits for the response with managetype 1 and GroupID 2. A client that deleted at once and showed the dialog afterwards could still pass, provided the response is in the log. Now, with the dialog open, the log must hold no successful managetype 1 response. When the list has followed, the first deck must still be called 红白速攻, which guards against the wrong entry being removed.

The reopening checks assume that CloseBtn on EditCardUI removes that screen, as UntilGone already expects of the card award screen. I think that is very likely, but it is the first thing to confirm when the tests run. The other new steps reuse paths and message prefixes these flows already contain, so a failure in them should point to the game and not to a mistyped path.

Two existing test names change, because they would otherwise promise behaviour that now lives elsewhere; a saved test filter that uses the old names would need the new ones. The surplus test keeps its name, which describes exactly what remains in it. The cost is four more sessions to start, which I accept: four more independent results are worth more than the saved start-up time, and every assertion and wait from the long flows is still made, with the upgrade request check only becoming stricter.

@@ -130,7 +130,7 @@
         }
 
         [Fact]
-        public void ADeckTakesCardsUnderItsLimitsIsSavedRenamedAndAnotherDeckDeleted()
+        public void ADeckTakesCardsUnderItsLimitsAndKeepsThemOnceSaved()
         {
             GameSession.Play(game =>
             {
@@ -175,21 +175,61 @@
                 // The saved request lists the deck's uuids with the added cost-8 card, uuid 109,
                 // last after the seven already in deck 1.
                 Assert.Contains("MSG_UPDATE_CARDGROUP_REQ {\"GroupID\":1,\"CardUUID\":[112,101,103,114,107,111,105,109]", game.ServerLog());
+                // Opened again from the deck list, the editor still shows the full deck. The wait
+                // for its disappearance keeps the count from being read off the closing screen.
+                game.Click("EditCardUI/Root/CloseBtn");
+                game.UntilGone("EditCardUI/Root/CloseBtn");
+                game.Click("DeckUI/Root/Decks/Viewport/Content/Deck(Clone)#1");
+                game.UntilText("EditCardUI/Root/Deck/Count", "8/8");
+            });
+        }
+
+        /// <summary>
+        /// A new name typed in the editor is sent to the server and reaches the deck list, while
+        /// the deck's cards stay as they were.
+        /// </summary>
+        [Fact]
+        public void ARenamedDeckShowsItsNewNameInTheDeckListAndKeepsItsCards()
+        {
+            GameSession.Play(game =>
+            {
+                EditFirstDeck(game);
                 game.Type("EditCardUI/Root/Deck/Name", "烈焰突击");
                 game.UntilText("TooltipUI/Root/SmallTip/Bg/Text", "卡组名称修改成功");
                 Assert.Contains("MSG_CARDGROUP_NAME_REQ {\"GroupID\":1,\"GroupName\":\"\\u70C8\\u7130\\u7A81\\u51FB\"}", game.ServerLog());
                 game.Click("EditCardUI/Root/CloseBtn");
                 // Closing the editor returns to the deck list, which shows the new name on deck 1.
                 game.UntilText("Deck(Clone)/" + DeckName + "#1", "烈焰突击");
+                // No card was added or removed, so the reopened deck still holds seven of eight.
+                game.UntilGone("EditCardUI/Root/CloseBtn");
+                game.Click("DeckUI/Root/Decks/Viewport/Content/Deck(Clone)#1");
+                game.UntilText("EditCardUI/Root/Deck/Count", "7/8");
+            });
+        }
+
+        /// <summary>
+        /// Deleting a deck asks first; only the confirmed dialog removes it, and only that deck.
+        /// </summary>
+        [Fact]
+        public void ADeckIsDeletedOnlyOnceTheDialogIsConfirmed()
+        {
+            GameSession.Play(game =>
+            {
+                OpenCards(game, "EditBtn");
+                game.Until("DeckUI/Root/Decks/Viewport/Content/Deck(Clone)#2");
                 // Deletes the second deck through the confirmation dialog; the response with
                 // managetype 1 and GroupID 2 marks the deletion as done.
                 game.Click("DeckUI/Root/Decks/Viewport/Content/Deck(Clone)/DeleteBtn#2");
                 game.Until("TooltipUI/Root/OkCancelTip/OkBtn");
                 Assert.Equal("确定删除这个卡组吗？", game.Text("OkCancelTip/Bg/Text"));
+                // While the dialog is still open, no deletion has gone through.
+                Assert.DoesNotContain("MSG_CARDGROUP_MANAGE_RES {\"errorCode\":0,\"managetype\":1", game.ServerLog());
                 game.Click("TooltipUI/Root/OkCancelTip/OkBtn");
                 game.UntilLogged("MSG_CARDGROUP_MANAGE_RES {\"errorCode\":0,\"managetype\":1,\"GroupID\":2");
                 // After the deletion, the deck list ends with a locked slot.
                 game.UntilText("DeckUI/Root/Decks/Viewport/Content/Deck(Clone)/Lock/Text", "1级解锁");   // the open list follows
+                // The first deck is still in its place.
+                Assert.Equal("红白速攻", game.Text("Deck(Clone)/" + DeckName + "#1"));
             });
         }
 
@@ -262,7 +302,7 @@
         }
 
         [Fact]
-        public void AnUpgradeCostsTheTablesGoldAndShowsTheNewLevelWhileTooLittleGoldIsRefused()
+        public void AnUpgradeCostsTheTablesGoldAndTheCardKeepsItsNewLevel()
         {
             GameSession.Play(game =>
             {
@@ -286,6 +326,30 @@
                 Assert.Contains("MSG_UPLEVEL_CARD_REQ {\"uuid\":103}", game.ServerLog());
                 game.Click("CardUpgradeUI/Root/CloseBtn");
                 game.Click("CardDetailUI/Root/CloseBtn");
+                // Opened again from the still filtered collection, the card keeps its new level and
+                // the gold stays paid.
+                game.Click(Page);
+                game.Until("CardDetailUI/Root/Btns/UpgradeBtn");
+                game.Click("CardDetailUI/Root/Btns/UpgradeBtn");
+                game.UntilText("CardUpgradeUI/Root/Normal/Now/Lv", "3");
+                Assert.Equal("12145", game.Text("CardUpgradeUI/Root/Money/Gold"));
+            });
+        }
+
+        /// <summary>
+        /// An upgrade the tester cannot pay gives the gold tip; the level and the gold stay, and
+        /// the server hears nothing of it.
+        /// </summary>
+        [Fact]
+        public void TooLittleGoldRefusesTheUpgradeAndNothingIsSentOrSpent()
+        {
+            GameSession.Play(game =>
+            {
+                OpenCards(game, "LookBtn");
+                game.Until("LookCardUI/Root/ScreenBtn");
+                // A filter is set first, so that the reset below has something to clear.
+                Filter(game, "LookCardUI", "Red", 2);
+                Assert.Equal("火焰剑士", game.Text(Page + "/" + Face));
                 // Resetting the filter and choosing cost 8 opens the level-1 cost-8 card, uuid
                 // 109, whose 15000 gold upgrade the tester cannot pay.
                 game.Click("LookCardUI/Root/ScreenResetBtn");
@@ -296,12 +360,14 @@
                 game.Until("CardDetailUI/Root/Btns/UpgradeBtn");
                 game.Click("CardDetailUI/Root/Btns/UpgradeBtn");
                 game.UntilText("Normal/Cost/Gold/Text", "15000");
+                string gold = game.Text("CardUpgradeUI/Root/Money/Gold");
                 game.Click("CardUpgradeUI/Root/Normal/UpgradeBtn");
                 game.UntilText("TooltipUI/Root/SmallTip/Bg/Text", "金币不足");
-                // When gold runs short the level stays at 1 and no upgrade request for uuid 109 is
-                // sent.
+                // When gold runs short the level stays at 1, the gold is not touched and no upgrade
+                // request is sent for any card.
                 Assert.Equal("1", game.Text("Normal/Now/Lv"));
-                Assert.DoesNotContain("MSG_UPLEVEL_CARD_REQ {\"uuid\":109}", game.ServerLog());
+                Assert.Equal(gold, game.Text("CardUpgradeUI/Root/Money/Gold"));
+                Assert.DoesNotContain("MSG_UPLEVEL_CARD_REQ", game.ServerLog());
             });
         }
 
@@ -339,6 +405,20 @@
                 Assert.False(game.Has("OpenCardAwardUI/Root/Single/Cards/Card(Clone)"));
                 game.Click("OpenCardAwardUI/Root/CloseBtn");
                 game.UntilGone("OpenCardAwardUI/Root/CloseBtn");
+            });
+        }
+
+        /// <summary>
+        /// Resolving a single card shows what it returns and, for a card in a deck, asks with that
+        /// deck's name before anything is broken.
+        /// </summary>
+        [Fact]
+        public void ResolvingADeckCardShowsItsReturnsAndAsksBeforeAnythingIsSent()
+        {
+            GameSession.Play(game =>
+            {
+                OpenCards(game, "LookBtn");
+                game.Until("LookCardUI/Root/ScreenBtn");
                 // One card of a deck, from its details: level-up gold back at half, then its grade's.
                 Filter(game, "LookCardUI", "Red", 2);
                 game.Click(Page);
@@ -352,6 +432,8 @@
                 // The confirmation names the deck that holds the card; the test stops there and
                 // never confirms the resolve.
                 Assert.Equal("这张卡牌在卡组“红白速攻”中，确定分解吗？", game.Text("TooltipUI/Root/OkCancelTip/Bg/Text"));
+                // Nothing else is broken in this session, so the log holds no break request at all.
+                Assert.DoesNotContain("MSG_BREAK_CARD_REQ", game.ServerLog());
             });
         }
 
